The avatar editor can show two shirts or two hats on the character at once. The current shirt and hat indexes outlive the editor, but each new editor starts with whatever models its scene has switched on. When the remembered index is not the model that starts visible, the starting one is never hidden and stays on under the chosen one, whatever the player picks next.

After any hat or shirt selection, including the saved ones reapplied at start, exactly one model of that kind should be visible. Indexes, saved choices and the pop-in animation should stay as they are.

SelectHat and SelectShirt both work on the assumption that the current index names the one model that is switched on. Each turns off the entry at currentAvatarHairIndex or currentAvatarShirtIndex, stores the new index and turns on the entry there. Nothing else in either list is touched, so any other model that happens to be active stays active.

Nothing upholds that assumption after the first editor of a session. currentAvatarShirtIndex is static and starts at 6, and its comment says the first selection hides entry 6, so entry 6 is probably the shirt the scene starts with. A later instance gets fresh models in their scene state, while the static index still holds the last choice. When the two no longer agree, the entry that needs hiding is one the code no longer knows about. Hats have the same flaw, with currentAvatarHairIndex starting at 0.

Take a player whose last and saved shirt is 12, opening a second instance where entry 6 starts active. SelectShirt(12) today turns entry 12 off, stores 12 and turns entry 12 on, so 6 and 12 are both visible. If the player then picks 9, entry 12 goes off and 9 comes on, with 6 still underneath. Only choosing 6 and then something else clears it. With the new lines SelectShirt(12) turns every shirt off, 6 included, and then turns on 12 alone; picking 9 afterwards leaves only 9.

The branch in SelectHat that swaps out a shirt carrying a PlayerModelBase has the same gap. With such a model at 3 and entry 6 active from the scene, picking a hat today hides 3 and shows 7, but 6 stays on beside 7. This branch should go through the same path as the normal selections, so that 7 ends up alone. When the current shirt has no PlayerModelBase, picking a hat should still leave the shirts untouched, so the condition itself stays.

One alternative is to reset the static indexes to their starting values whenever an instance starts. I don't want that: the lobby dummy controller reads both statics to dress its avatar and fill its networked state, so a reset could expose a wrong value, and it would also hard-wire the scene's starting models into code. Hiding each model while the lists are being collected would be closer, but shirts entered in the Inspector reach the list by another route and would need separate handling. Making the selection itself enforce a single visible model depends on neither the scene nor the remembered index.

Walking the whole list raises one new concern. An entry can be null, because a child without a ClothesItem still takes up its position, and today such an entry does harm only if it is selected or the current index points at it. The loop therefore has to skip nulls, or one stray child would break every selection. Choosing a null or out-of-range index should keep failing as it does now, so I leave that lookup unguarded. I also hide everything first and show the chosen entry last, instead of setting each entry by comparing positions: if the same shirt is in the list twice, a comparison could switch it off again at its second position. It also keeps reselecting the current index as a hide followed by a show.

Callers notice nothing beyond the corrected picture. The skin option buttons still pass their index to the same public methods, the statics end with the same values, and the Popin trigger still fires after the models change. The cost is a pass over a short list per click, which doesn't matter here. The comments that describe hiding only the current or old entry do need correcting, as does the one explaining the starting value 6.

A test should build lists with entry 6 active, set the static shirt index to 12, call SelectShirt(12) and check that 12 is the only active shirt. It should do the same for hats, include a null entry in the list, and cover a hat pick while a PlayerModelBase shirt is current, expecting 7 alone. Reselecting the same index should leave that one model active.

@@ -1,8 +1,9 @@
 /*
  * Drives the avatar editor. Start collects hat and shirt models from two parent transforms, wires
  * four navigation buttons, and reapplies the saved hat and shirt. SelectHat and SelectShirt hide
- * the current model and show the chosen one, ignoring calls for 0.2 seconds after a panel switch.
- * The current indexes are static, so they carry over to later instances. OnDisable copies them
+ * every model of their kind and show the chosen one, ignoring calls for 0.2 seconds after a panel
+ * switch. The current indexes are static, so they carry over to later instances, whose models may
+ * start in a state the indexes do not describe. OnDisable copies them
  * into saved data, raises LocalAvatarChangeEvent and saves. Seeker skins skip that path:
  * SelectSeeker writes and saves the choice immediately.
  */
@@ -63,7 +64,8 @@
     public TextMeshProUGUI unlockReasonDisplayText;
 
     /// <summary>
-    /// Starts at 6, so the first selection hides entry 6 before showing the chosen shirt.
+    /// Starts at 6 and keeps the last choice across instances, so in a new instance it does not
+    /// have to match the shirt that is active in the scene.
     /// </summary>
     public static int currentAvatarShirtIndex = 6;
     public static int currentAvatarHairIndex;
@@ -150,17 +152,13 @@
         // changes. Example: with such a model at 3, picking a hat hides 3 and shows 7.
         if (possibleShirts[currentAvatarShirtIndex].GetComponent<PlayerModelBase>() != null)
         {
-            possibleShirts[currentAvatarShirtIndex].gameObject.SetActive(false);
             currentAvatarShirtIndex = 7;
-            possibleShirts[currentAvatarShirtIndex].gameObject.SetActive(true);
-
-        }
-
-        // Hiding the old entry first keeps a single hat active; reselecting the same index just
-        // hides and reshows it.
-        possibleHats[currentAvatarHairIndex].gameObject.SetActive(false);
+            ShowOnly(possibleShirts, currentAvatarShirtIndex);
+        }
+
+        // Reselecting the same index just hides and reshows it.
         currentAvatarHairIndex = index;
-        possibleHats[currentAvatarHairIndex].gameObject.SetActive(true);
+        ShowOnly(possibleHats, currentAvatarHairIndex);
         avatarAnimator.SetTrigger("Popin");
     }
 
@@ -171,10 +169,29 @@
             return;
         }
 
-        possibleShirts[currentAvatarShirtIndex].gameObject.SetActive(false);
         currentAvatarShirtIndex = index;
-        possibleShirts[currentAvatarShirtIndex].gameObject.SetActive(true);
+        ShowOnly(possibleShirts, currentAvatarShirtIndex);
         avatarAnimator.SetTrigger("Popin");
+    }
+
+    /// <summary>
+    /// Leaves the entry at _index as the only active model of the list, whichever models were
+    /// active before.
+    /// </summary>
+    private static void ShowOnly(List<ClothesItem> _items, int _index)
+    {
+        // Everything is hidden before the chosen entry is shown, so a model that is listed twice
+        // still ends up visible.
+        foreach (ClothesItem _item in _items)
+        {
+            // A child without a ClothesItem is a null entry and has nothing to hide.
+            if (_item != null)
+            {
+                _item.gameObject.SetActive(false);
+            }
+        }
+
+        _items[_index].gameObject.SetActive(true);
     }
 
     public void SelectSeeker(int index)
